The add-coordinator command is only available while the network has no coordinator. Once one exists the button goes dead, so this command offers no way to start over with a fresh coordinator from the prototype. Let the code that sets up the command opt in to replacement by supplying its own yes/no question. With that in place, the command should stay available when a coordinator already exists, ask before overwriting it, and leave the network and the displayed list untouched if the answer is no. Adding to an empty slot must never ask. Without the opt-in, everything behaves as it does today.

The present command is tied to an empty slot. CanExecute returns the result of IsCoordinatorEmpty and nothing else, so as soon as Network.Coordinator is filled, a button bound to the command is disabled. Execute, on the other hand, already does everything a replacement needs: it assigns a fresh clone from CloneCoordinatorPrototype to Network.Coordinator and then sets Coordinators on the view model from GetCoordinators. What is missing is a way to reach that code deliberately when a coordinator exists, with the user's consent, since the clone takes the place of whatever the slot held.

The simplest idea would be to make CanExecute always return true. I reject that because Execute does not look at the slot itself and simply overwrites it. One stray click would silently discard a configured coordinator, and every view that relies on the button greying out would change behaviour without asking for it. Replacement has to be opt-in, and it has to come with a question.

For the question I considered calling MessageBox directly, since System.Windows is already imported. That would put wording and a modal window inside the command, and a test of the refusal path would need someone to click a button. A Func<bool> supplied by the host keeps the wording and the kind of dialog with the view, and a test can pass a lambda. The presence of the delegate also serves as the opt-in, so I need no separate flag that could disagree with it.

I expose it as a settable property, ConfirmReplace, and do not extend the constructor. The constructor takes three services and is probably called by a container or by a view model; a fourth parameter of type Func<bool> is something some containers would try to resolve on their own. A property leaves existing construction alone. Because its value now affects CanExecute, the setter calls CommandManager.InvalidateRequerySuggested. CanExecuteChanged forwards to RequerySuggested, so a button that is already bound picks up the new answer without waiting for some unrelated input event.

Take a filled slot and no callback. Today CanExecute gives false, and a direct Execute with a NetworkUserControlViewModel overwrites the coordinator. Both results stay the same, because the new condition in CanExecute falls through to IsCoordinatorEmpty and the new check in Execute is skipped when the delegate is null. I keep that direct overwrite on purpose: some code may call Execute without asking CanExecute first, and changing that is not what is wanted here.

Now take the same filled slot with a callback that returns false. CanExecute gives true, so the button is live. Execute asks, receives false and returns before it clones anything, so Network.Coordinator and Coordinators both keep their values. If the callback returns true, the flow continues exactly as for an empty slot: clone, assign, rebuild the list. With the callback set and the slot empty, the IsCoordinatorEmpty test short-circuits the condition and nobody is asked a pointless question.

Order matters in Execute. The check on the parameter type stays first, so a null or foreign parameter remains a no-op and never raises a dialog for an action that could not happen anyway. The question comes before the clone and the assignment, so an exception thrown by the callback also leaves the network as it was. The remarks claiming that the answer depends only on repository state, and that Execute never checks the slot, stop being true and need rewording. One thing still has to be checked before a view opts in: whether other parts of the program hold on to the old coordinator object after it is replaced.

Tests should pin down CanExecute for both slot states with and without the callback, and Execute for acceptance and refusal on a filled slot. They should also count callback calls: none on an empty slot, none for a null parameter, and exactly one on a filled slot. A last case should confirm that without a callback a direct Execute still overwrites a filled slot.

@@ -1,9 +1,10 @@
 /*
  * Adds the network's coordinator from a prototype and refreshes the view's coordinator list.
  * CanExecute asks the shared repository whether the coordinator slot is empty, and WPF asks again
- * whenever CommandManager raises RequerySuggested, so the button follows that slot. Execute writes
- * the clone into Network.Coordinator, then rebuilds the bound list from the populator rather than
- * appending to it.
+ * whenever CommandManager raises RequerySuggested, so the button follows that slot. A host that
+ * sets ConfirmReplace keeps the button enabled on a filled slot as well, and Execute then asks
+ * through that callback before it overwrites the coordinator. Execute writes the clone into
+ * Network.Coordinator, then rebuilds the bound list from the populator rather than appending to it.
  */
 #region
 
@@ -26,6 +27,22 @@
         private readonly SharedKernel.Interfaces.INetworkRepository _networkRepository;
         private readonly INodePrototypeService _prototypeService;
         private readonly IUserInterfacePopulatorService _uiPopulator;
+        private Func<bool> _confirmReplace;
+
+        /// <summary>
+        /// Optional question asked before an existing coordinator is replaced; return true to
+        /// replace it. While this is null the command is only enabled for an empty slot.
+        /// </summary>
+        public Func<bool> ConfirmReplace
+        {
+            get => _confirmReplace;
+            set
+            {
+                _confirmReplace = value;
+                // The callback takes part in CanExecute, so bound buttons have to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public NetworkViewCoordinatorAdd(SharedKernel.Interfaces.INetworkRepository networkRepository,
             INodePrototypeService prototypeService, IUserInterfacePopulatorService uiPopulator)
@@ -42,13 +59,15 @@
         }
 
         /// <summary>
-        /// CanExecute => returns true when the network has no coordinator
+        /// CanExecute => returns true when the network has no coordinator, or when
+        /// ConfirmReplace is set and an existing one may be replaced
         /// </summary>
         /// <param name="c">object</param>
         public bool CanExecute(object c)
         {
-            // The parameter is ignored; the answer depends only on repository state.
-            return _networkRepository.IsCoordinatorEmpty();
+            // The parameter is ignored; the answer depends only on ConfirmReplace and
+            // repository state.
+            return _confirmReplace != null || _networkRepository.IsCoordinatorEmpty();
         }
 
         /// <summary>
@@ -59,8 +78,13 @@
         {
             // Any other parameter, including null, makes the command a no-op.
             if (!(parameter is NetworkUserControlViewModel networkUserControlViewModel)) return;
-            // Execute does not check the slot again itself; it replaces whatever Coordinator
-            // holds.
+            // A filled slot is only overwritten after the host's question is answered with yes.
+            // Without ConfirmReplace the slot is not checked again here; whatever Coordinator
+            // holds is replaced.
+            if (_confirmReplace != null
+                && !_networkRepository.IsCoordinatorEmpty()
+                && !_confirmReplace()) return;
+
             _networkRepository.Network.Coordinator = _prototypeService.CloneCoordinatorPrototype();
             networkUserControlViewModel.Coordinators = _uiPopulator.GetCoordinators<ModemName>();
         }
